After a reroute, the net labels and directives of a wire are each pulled to the nearest point of the new wire without regard to one another, so two that stood apart can end up on the same point and cannot be read. Some get a wrong spot when a segment runs right to left or bottom to top, and those on wires cleared before rerouting are not repositioned at all. Attached objects should sit on the finished wire, each at a spot of its own where there is room. Objects that are still on the wire, or that shared a point before, should keep that arrangement.

The routing loop finishes one entry at a time. It splices the path in, reconnects the pins, and then walks entry.ConnectedObjects, asking FindBestLocationForConnectionObject for the point of the wire closest to where each object stood originally. That function knows only the connection and one source point. It has no idea where the previous label went, so nothing stops two labels from getting the same answer.

A small case shows it. Take a new wire of one horizontal segment from (0,10) to (80,10), a grid of 10, and labels that stood at (30,20) and (30,40). Both X values lie within the span, so the present code gives (30,10) for both. Labels past the end fare no better: (100,20) and (120,20) both fail the span check, srcPnt.X is not greater than either, and both land on (80,10). A part moved towards its neighbour shortens the wire, so this is an ordinary outcome and not an odd one.

The second weakness is direction. The span check is srcPnt.X <= srcPoint.X and srcPoint.X <= dstPnt.X, which can only hold inside the segment when its first point is the left one. For a segment given as (20,10) to (0,10) and a label at (5,3), the check fails, 20 is greater than 5, and the label goes to (20,10) when (5,10) is right above it. With a label at (30,3) it is worse: the result is (0,10), the far end. GetPoints may order its points, but nothing in these lines checks that or says so, and the projection should be right either way.

The third gap is in FindEndRouteLocation. When the connection has no earlier state, or was an empty placeholder and no longer is, the wire is cleared and an empty list is returned for the attached objects. Any label or directive on such a wire is therefore never offered for repositioning, although its wire is about to be built somewhere else. Even if it were in the list, the loop skips every id for which GetObjectOriginal yields nothing, which is probably the case for a label placed in the same session.

To keep labels apart I need to see all objects of one wire together, and I need the wire in its final shape. A connection can have several entries, one per moved pin, and in the middle of the loop it may be only half built. So I move placement out of the loop, to after the last entry is routed, and group the entries by connection id. PlaceConnectedObjects then gets the finished connection and the union of the ids its entries carry, with repeats dropped.

The alternative is to keep placing inside the loop and carry a set of used points from entry to entry. That is a smaller change, but an object placed after the first entry would hold a point chosen against an incomplete wire, and the second entry would have to release it again. Deferring avoids that bookkeeping. The cost is that label locations are set after obstacles.Add(entry.Connection). That call receives only the connection, so later searches most likely do not depend on label positions, but I should confirm that Add does not read them.

Within one wire the order of placement matters. I sort by distance to the wire, so the object that is nearest gets its natural point and the more distant one gives way. An object at distance zero still stands on the wire and simply keeps its location, even if a neighbour is less than a grid step away. That protects the stretch of wire the reroute did not touch, where moving a label would look arbitrary to the user.

Objects that shared one point before need care as well. A directive and a label may have been put on the same spot deliberately, and pulling them apart would be a surprise. So I remember the wanted point next to each chosen location, and an object with the same wanted point reuses the location already chosen. Only objects that stood apart are kept apart.

For the rest, FindFreeLocation collects candidates: the nearest point on every segment first, then spare spots spread along each segment. They are sorted by distance and the first free one wins. LINQ's OrderBy is stable, so the first segment still wins a tie. With the labels at (30,20) and (30,40), the first one takes (30,10). For the second, (20,10) and (40,10) are equally far, and the earlier spot (20,10) is chosen. With (100,20) and (120,20), the results are (80,10) and (70,10).

A candidate counts as taken when it snaps to the same grid point as an occupied one, not only when it is equal. Otherwise a label projected to X 41 and a spare spot at 40 would count as separate while being just as unreadable. I do not try to measure text extents, because Location is all this code works with for these objects. Long texts on neighbouring grid points can still overlap, and I accept that. If a short wire has no free spot left, the nearest point is used as it is today, since being on the wire matters more than being alone.

The spare spots divide each segment into eight steps and use the seven inner positions. I divide before multiplying so that large integer coordinates do not overflow, and the small remainder lost this way disappears in the snapping anyway. Snapping can push a point off a wire that itself lies off grid, so each snapped spot goes through GetNearestPoint again, which puts it back on the segment. That function clamps between the two ends in either order, which also repairs the direction problem: (5,3) gives (5,10) and (30,3) gives (20,10) on the reversed segment.

I compare distances to the clamped point itself and stop using PointToLineDist. Its name leaves open whether it measures to the segment or to the endless line through it, and with my own measure the winning segment and the returned point cannot disagree. Segments that are not horizontal are still treated as vertical, as before. A slanted segment would therefore still be handled only roughly, which I leave alone because it is a separate question.

For the cleared wires, I collect labels and directives before Clear is called, because Clear may detach them. The wanted point falls back to the object's current location when it has no original one. Since those objects are about to move, their old positions should not block the search either, so RemoveFromObstaclesObjects takes the whole entry and also goes through its ConnectedObjects. The shared set of managed ids still ensures that each one is removed only once. The editing command registers its moved objects and then calls Route() with no arguments, and both signatures stay as they are.

Tests should pin down the two shared-point examples, the reversed segment inside and beyond its span, and an object at distance zero that does not move. They should also cover two objects with one common starting point, a wire too short for its labels, and a label on a wire created in the same session. A wire with two moved pins deserves its own case, to show that placement uses the finished path. An object attached to two rerouted wires is placed once per wire and the later one wins; I keep that simple rule.

@@ -5,8 +5,11 @@
  * connected pin of a changed part, into a route entry. One obstacle set is built from the canvas
  * plus pending changes, with the labels and directives of the affected connections removed.
  * Entries are sorted and routed in turn, each path spliced into its connection and the result
- * added back as an obstacle, while CreateRoute only returns the points of a single search.
+ * added back as an obstacle. Once every wire has its final shape, the labels and directives of the
+ * rerouted connections are placed on it, each at a spot of its own where there is room.
+ * CreateRoute only returns the points of a single search.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -37,6 +40,11 @@
     /// pins whose owner is in the set are not rerouted.
     /// </summary>
     private readonly HashSet<Layer2Id> transformedObjects = new();
+    /// <summary>
+    /// Number of equal steps a segment is divided into when a label or directive has to give way
+    /// to another one; the positions between the steps are the spare spots.
+    /// </summary>
+    private const int SpotStepsPerSegment = 8;
 
     public Router(IRouteCanvas canvas, ModelEditHandler editHandler) {
         this.canvas = canvas;
@@ -204,7 +212,7 @@
 
         //in this place we remove connection's labels and additional objects (directive etc.) from obstacles
         foreach (var route in toRoute) {
-            RemoveFromObstaclesObjects(obstacles, route.Connection, managedObstacleObjects);
+            RemoveFromObstaclesObjects(obstacles, route, managedObstacleObjects);
         }
 
         OrderBySource(toRoute);
@@ -219,91 +227,163 @@
                 entry.Connection.ConnectPin(pin.Location, id, 0);
             }
 
-            // Labels and directives of the connection are moved to the nearest point on the new
-            // wire, measured from where they stood originally.
-            foreach (var id in entry.ConnectedObjects) {
-                if (editHandler.GetObjectOriginal(id) is not SchematicObject orgObj) {
-                    continue;
-                }
-
-                var location = FindBestLocationForConnectionObject(entry.Connection, orgObj.Location);
-                if (location == null) {
-                    continue;
-                }
-
-                if (editHandler.GetObject(id) is SchematicObject obj) {
-                    obj.Location = location.Value;
-                }
-            }
-
             // The finished connection becomes an obstacle, so entries routed later avoid it or pay
             // to cross it.
             obstacles.Add(entry.Connection);
         }
-    }
-
-    /// <summary>
-    /// Chooses the segment closest to srcPoint, the first found winning ties, and projects the
-    /// point onto it; outside the segment's span the nearer-side endpoint coordinate is used.
-    /// Example: segment (0,10)-(20,10) with point (5,3) gives (5,10); point (30,3) gives (20,10).
-    /// Returns null when the connection has no segments.
-    /// </summary>
-    private Point? FindBestLocationForConnectionObject(Connection connection, Point srcPoint) {
-        var minDist = double.MaxValue;
-        Segment best = null;
-        foreach (var seg in connection.GetSegments(false)) {
-            var (srcPnt, dstPnt) = seg.GetPoints();
-            var dist = GeometryUtils.PointToLineDist(srcPoint.X, srcPoint.Y, srcPnt.X, srcPnt.Y, dstPnt.X, dstPnt.Y);
-            if (dist < minDist) {
-                best = seg;
-                minDist = dist;
-            }
-        }
-
-        if (best != null) {
-            var (srcPnt, dstPnt) = best.GetPoints();
-            if (best.IsHorizontal()) {
-                if (srcPnt.X <= srcPoint.X && srcPoint.X <= dstPnt.X) {
-                    return new Point(srcPoint.X, srcPnt.Y);
-                }
-
-                return new Point(srcPnt.X > srcPoint.X ? srcPnt.X : dstPnt.X, srcPnt.Y);
-            }
-
-            if (srcPnt.Y <= srcPoint.Y && srcPoint.Y <= dstPnt.Y) {
-                return new Point(srcPnt.X, srcPoint.Y);
-            }
-
-            return new Point(srcPnt.X, srcPnt.Y > srcPoint.Y ? srcPnt.Y : dstPnt.Y);
-        }
-
-        return null;
+
+        // A connection can have several entries, one per moved pin, and is complete only after the
+        // last of them. Its labels and directives are therefore placed here, all together.
+        foreach (var routes in toRoute.GroupBy(entry => entry.Connection.Id)) {
+            PlaceConnectedObjects(routes.Last().Connection, routes.SelectMany(route => route.ConnectedObjects));
+        }
+    }
+
+    /// <summary>
+    /// Moves the labels and directives of a rerouted connection onto its finished wire. Each one
+    /// aims at the point nearest to where it stood originally, or where it stands now if it did not
+    /// exist before. The objects nearest to the wire choose first and the others give way to them.
+    /// Nothing is moved when the connection has no segments.
+    /// </summary>
+    private void PlaceConnectedObjects(Connection connection, IEnumerable<Layer2Id> objectIds) {
+        var segments = connection.GetSegments(false).ToList();
+        if (segments.Count == 0) {
+            return;
+        }
+
+        var toPlace = new List<(SchematicObject obj, Point wanted, double distance)>();
+        foreach (var id in objectIds.Distinct()) {
+            if (editHandler.GetObject(id) is not SchematicObject obj) {
+                continue;
+            }
+
+            var wanted = (editHandler.GetObjectOriginal(id) as SchematicObject)?.Location ?? obj.Location;
+            var distance = segments.Min(seg => GetSquaredDistance(GetNearestPoint(seg, wanted), wanted));
+            toPlace.Add((obj, wanted, distance));
+        }
+
+        var placed = new List<(Point wanted, Point location)>();
+        foreach (var (obj, wanted, distance) in toPlace.OrderBy(item => item.distance)) {
+            var location = wanted;
+            // At distance zero the object still stands on the wire and keeps its place.
+            if (distance > 0) {
+                // Objects that shared a point before the reroute stay together.
+                var together = placed.FindIndex(item => item.wanted == wanted);
+                location = together >= 0
+                        ? placed[together].location
+                        : FindFreeLocation(segments, wanted, placed.Select(item => item.location).ToList());
+            }
+
+            obj.Location = location;
+            placed.Add((wanted, location));
+        }
+    }
+
+    /// <summary>
+    /// Returns the free point of the wire closest to srcPoint, the first segment winning ties. The
+    /// nearest point of every segment is considered, then the spare spots along the segments.
+    /// Example: segment (0,10)-(80,10) on a grid of 10 with point (30,40) gives (30,10), or (20,10)
+    /// when (30,10) is occupied. When nothing is free the nearest point is shared.
+    /// </summary>
+    private Point FindFreeLocation(IReadOnlyList<Segment> segments, Point srcPoint, IReadOnlyList<Point> occupied) {
+        var candidates = segments.Select(seg => GetNearestPoint(seg, srcPoint))
+                .Concat(segments.SelectMany(seg => GetSpareSpots(seg)))
+                .OrderBy(candidate => GetSquaredDistance(candidate, srcPoint))
+                .ToList();
+        foreach (var candidate in candidates) {
+            if (!occupied.Any(spot => IsSameSpot(spot, candidate))) {
+                return candidate;
+            }
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Inner positions of the segment, snapped to the grid along the wire. Snapping may push a point
+    /// off a wire that lies off grid, so every spot is put back onto the segment.
+    /// </summary>
+    private IEnumerable<Point> GetSpareSpots(Segment segment) {
+        var (srcPnt, dstPnt) = segment.GetPoints();
+        for (var i = 1; i < SpotStepsPerSegment; i++) {
+            // Divided before multiplying, so that large coordinates do not overflow.
+            var spot = new Point(
+                srcPnt.X + (dstPnt.X - srcPnt.X) / SpotStepsPerSegment * i,
+                srcPnt.Y + (dstPnt.Y - srcPnt.Y) / SpotStepsPerSegment * i);
+            yield return GetNearestPoint(segment, spot.SnapToGrid(canvas.Grid));
+        }
+    }
+
+    /// <summary>
+    /// Points that snap to the same grid point are too close to be told apart.
+    /// </summary>
+    private bool IsSameSpot(Point p1, Point p2) {
+        return p1 == p2 || p1.SnapToGrid(canvas.Grid) == p2.SnapToGrid(canvas.Grid);
+    }
+
+    /// <summary>
+    /// Projects the point onto the segment; outside the segment's span the nearer end is used,
+    /// whichever way the segment runs. Example: segment (20,10)-(0,10) with point (5,3) gives
+    /// (5,10); point (30,3) gives (20,10).
+    /// </summary>
+    private static Point GetNearestPoint(Segment segment, Point point) {
+        var (srcPnt, dstPnt) = segment.GetPoints();
+        if (segment.IsHorizontal()) {
+            return new Point(Clamp(point.X, srcPnt.X, dstPnt.X), srcPnt.Y);
+        }
+
+        return new Point(srcPnt.X, Clamp(point.Y, srcPnt.Y, dstPnt.Y));
+    }
+
+    /// <summary>
+    /// Limits value to the range between the two bounds, which may come in either order.
+    /// </summary>
+    private static T Clamp<T>(T value, T first, T second) where T : IComparable<T> {
+        var (low, high) = first.CompareTo(second) <= 0 ? (first, second) : (second, first);
+        if (value.CompareTo(low) < 0) {
+            return low;
+        }
+
+        return value.CompareTo(high) > 0 ? high : value;
+    }
+
+    private static double GetSquaredDistance(Point p1, Point p2) {
+        var dx = (double)p1.X - p2.X;
+        var dy = (double)p1.Y - p2.Y;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
     ///     Remove objects connected to route entries from obstacle collection, we don't have to take them under consideration
     /// </summary>
-    private void RemoveFromObstaclesObjects(SchematicObstacle obstacles, Connection connection, HashSet<Layer2Id> managedObstacleObjects) {
-        // Each id is handled once, since managedObstacleObjects.Add returns false on a repeat.
-        foreach (var connectedLabel in connection.GetNetLabelsIds()) {
-            if (!managedObstacleObjects.Add(connectedLabel)) {
+    private void RemoveFromObstaclesObjects(SchematicObstacle obstacles, RouteEntry entry, HashSet<Layer2Id> managedObstacleObjects) {
+        // The entry's own list is included because a cleared connection may no longer know the
+        // objects that are going to be placed on its new wire.
+        foreach (var id in GetConnectedObjectsIds(entry.Connection).Concat(entry.ConnectedObjects)) {
+            // Each id is handled once, since managedObstacleObjects.Add returns false on a repeat.
+            if (!managedObstacleObjects.Add(id)) {
                 continue;
             }
 
-            if (editHandler.GetObjectR(connectedLabel) is NetLabel label) {
+            var obj = editHandler.GetObjectR(id);
+            if (obj is NetLabel label) {
                 obstacles.Remove(label);
             }
-        }
-
-        foreach (var directive in connection.GetDirectiveObjectsIds()) {
-            if (!managedObstacleObjects.Add(directive)) {
-                continue;
-            }
-
-            if (editHandler.GetObjectR(directive) is DirectiveObject d) {
-                obstacles.Remove(d);
-            }
-        }
+            else if (obj is DirectiveObject directive) {
+                obstacles.Remove(directive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ids of the net labels and directives attached to the connection, copied so that the list
+    /// survives clearing the connection.
+    /// </summary>
+    private static List<Layer2Id> GetConnectedObjectsIds(Connection connection) {
+        var ids = new List<Layer2Id>();
+        ids.AddRange(connection.GetNetLabelsIds());
+        ids.AddRange(connection.GetDirectiveObjectsIds());
+        return ids;
     }
 
     public void RegisterTransformedObject(Layer2Id id) {
@@ -458,7 +538,8 @@
     /// Decides where the route from a moved pin should end by walking the old wire from the pin
     /// location until another pin, a junction shared with a different connection, or the last
     /// junction. Junctions passed are removed so the new route replaces them; the returned lists
-    /// hold pin ids to reconnect and label or directive ids to reposition.
+    /// hold pin ids to reconnect and label or directive ids to reposition, which are also collected
+    /// from a wire that is cleared as a whole.
     /// </summary>
     private (Point location, Orientations orientation, List<Layer2Id> pins, List<Layer2Id> other, Connection connection ) FindEndRouteLocation(
             Connection connectionOrg, Connection connection, Point location, Orientations orientation, PinBase pin) {
@@ -469,16 +550,18 @@
         // A connection that did not exist originally is cleared and routed straight to the
         // fallback location.
         if (connectionOrg == null) {
+            var attached = GetConnectedObjectsIds(connection);
             connection.Clear();
-            return (location, orientation, junctions, new List<Layer2Id>(), connection);
+            return (location, orientation, junctions, attached, connection);
         }
 
         // A connection that was empty originally but is not now has its pins collected for
         // reconnection before it is cleared.
         if (connectionOrg is IConnectionEmpty && connection is not IConnectionEmpty) {
             junctions.AddRange(connection.GetConnectedPinsIds());
+            var attached = GetConnectedObjectsIds(connection);
             connection.Clear();
-            return (location, orientation, junctions, new List<Layer2Id>(), connection);
+            return (location, orientation, junctions, attached, connection);
         }
 
         var canvas = (SchematicData)this.canvas;
@@ -542,8 +625,7 @@
         }
         else {
             // Labels and directives are collected so they can be placed again on the rebuilt wire.
-            other.AddRange(connection.GetNetLabelsIds());
-            other.AddRange(connection.GetDirectiveObjectsIds());
+            other.AddRange(GetConnectedObjectsIds(connection));
         }
 
         return (location, orientation, junctions, other, connection);
